The pin count after each throw treats a pin as knocked down unless it sits at exactly the same local position as in the rack prefab. A pin that is only grazed, wobbles in place, or settles a fraction when a fresh rack drops onto the deck is scored as down. The result is inflated scores, strikes that never happened and wrong badges. A pin should count as down only if it has fallen, leans well off upright, or has slid off its spot, so that the score and badge match what the player sees on the lane.

When the settle check in Update passes, `remaining` is rebuilt by walking the ten children of the current rack. A child counts as standing only if its `localPosition` equals the matching child of `pin_pre`. Unity's Vector3 equality is only approximate to a tiny tolerance, so in practice this is an exact test. The comment above it even says that a slightly nudged pin counts as down. `remaining` then drives everything: `10 - remaining` goes into `score1[wari1]` or `score2[wari2]`, `remaining == 0` raises `strike_show`, and any other value shows the `pc[10 - remaining]` badge.

The trouble is that position is a poor proxy for "down". The rack is instantiated at y = -105.56 + 150. If the pins are live rigidbodies, any settling onto the deck moves every one of them a little. A ball that brushes a pin, or a neighbour that clips it, leaves it standing but shifted. Both cases are scored as knocked pins. Meanwhile the real signs of a fallen pin, its tilt and how far its base has travelled, are never looked at.

Take a rack where the ball misses three pins entirely and those seven untouched pins sink a hair as the rack lands. Today all ten fail the equality test, so `remaining` is 0, the thrower gets 10 and the strike badge appears. With the new rule those seven stay within the drift limit and stay upright, so `remaining` is 7, the score is 3 and `pc[3]` shows. That is what the comment's own example describes. A pin lying flat is about 90 degrees off upright, so it counts as down under both rules.

I judge a pin on two things. The first is horizontal drift: the distance in x and z from its prefab spot, with height left out because the rack drops into place. The second is tilt: the angle between its upright axis and straight up. I put the limits in `pin_drift_limit` (5) and `pin_tilt_limit` (15 degrees). They are public, like `_aiRangeValue`, so they can be tuned in the inspector to the lane's scale. A controller added through AddComponent still gets these defaults.

For the tilt I do not assume the pin mesh's local y is its long axis. Imported models are often rotated. So in Start I take each prefab child's `localRotation` and store the inverse of that rotation applied to world up. That gives the direction, in the pin's own frame, that points up while the pin stands at rest. Each check applies the pin's current `localRotation` to that axis and measures its angle to up. A spin about the vertical leaves the angle at zero, which is correct, and any real lean grows it. The rack is instantiated with the identity rotation, so local up and world up agree. The rest spots are cached from the prefab at the same moment, because `pin_pre` never changes.

I also stop reading the pins through `pin.transform.GetChild(i)` at count time and use the cached `pin1` to `pin10` instead. `pick_pins` fills those in order, and the helper treats a null pin as down. If a pin is ever destroyed mid-throw, the indexes no longer shift under the loop and the count does not fall over. The check compares `localPosition` and `localRotation` directly. That relies on the pins staying children of the rack, which they probably do, since nothing in this class reparents them. Any script that moves pins out of the rack would still need checking.

I considered a simpler fix: snapshot each pin's position a moment after the rack is built and compare against that. It would tie correctness to timing in `regen` and the machine move, and it still would not see a pin leaning against another. Loosening the equality with an epsilon has the same blind spot for leaning pins. Tilt plus drift describes "down" directly.

Nothing else has to move. `remaining` keeps its meaning of pins still standing, so the strike and `pc` badge choice, the score writes and the reset to 10 in `regen` stay as they are. The strike and badge logic is untouched, so `remaining` is never 0 on the `pc` path and its range stays safe. I reword the doc comment on `remaining` and the comments around the counting loop, since they describe the old equality rule.

There are a few edge cases. A pin knocked into the pit has moved far along z, so it fails the drift limit even if it lands upright. A pin shoved a long way sideways but still standing also counts as down, which differs from bowling, where a pin that leaves its spot is a dead pin only if it falls. Here, a pin that slid beyond the limit is also treated as down, which is the closest stable reading of the old "left its spot" intent. A pin leaning past 15 degrees on a neighbour counts as down even if it might fall back later, because the count is taken once the velocities have settled.

A test should build a rack, call `pin_standing` and check the results. An untouched pin, and one moved 0.3 units or dropped vertically, should count as standing. A pin offset past `pin_drift_limit`, one rotated 20 degrees about x or z, and a null pin should count as down. A pin rotated 90 degrees about y should still stand. A rack with seven untouched pins should give `remaining` 7 and a score of 3.

@@ -118,8 +118,8 @@
   int index;
   int calls;
   /// <summary>
-  /// Count of pins still standing after the last settle. It chooses between the strike badge and
-  /// the pc badge, and regen resets it to 10.
+  /// Count of pins still standing after the last settle, as judged by pin_standing. It chooses
+  /// between the strike badge and the pc badge, and regen resets it to 10.
   /// </summary>
   int remaining = 10;
   int shots;
@@ -222,6 +222,21 @@
   float force_factor = 535000;
   float swing_factor = 60;
 
+  /// <summary>
+  /// How far a pin may move before it counts as down. Its base may drift up to pin_drift_limit from
+  /// its rack spot across and along the lane; height is left out, because a fresh rack drops onto
+  /// the deck. It may lean up to pin_tilt_limit degrees from upright.
+  /// </summary>
+  public float pin_drift_limit = 5;
+  public float pin_tilt_limit = 15;
+
+  /// <summary>
+  /// Rest spot and upright axis of each pin in the rack prefab, in pick_pins order, filled by Start.
+  /// The axis is given in the pin's own frame, so it points straight up while the pin stands.
+  /// </summary>
+  Vector3[] rack_spots = new Vector3[10];
+  Vector3[] rack_axes = new Vector3[10];
+
   public Material ball_mat;
 
   public Texture2D tex1;
@@ -245,6 +260,13 @@
   help_show = PlayerPrefs.GetInt("ft") != 1;
   hideballbar = false;
   flick = false;
+  // The prefab rack is the reference for what a standing pin looks like.
+  for (var i = 0; i < 10; i++)
+  {
+    Transform rest = pin_pre.transform.GetChild(i);
+    rack_spots[i] = rest.localPosition;
+    rack_axes[i] = Quaternion.Inverse(rest.localRotation) * Vector3.up;
+  }
   // Same rack position regen uses, so every rack starts at one spot.
   pin = Instantiate(pin_pre, new Vector3(-804.5f, -105.56f + 150, 49.5f), Quaternion.identity) as GameObject;
   // Must follow the Instantiate so pin1 to pin10 refer to the new rack before Update's settle
@@ -316,13 +338,14 @@
 if(pin10 == null || pin10.GetComponent<Rigidbody>().velocity == Vector3.zero || pin10.GetComponent<Rigidbody>().velocity.magnitude < 0.5f)
 {
 check_pins = false;
-// A pin that has left its spot in the rack is down. The count is this frame's ball of whoever
-// threw, read before regen flips p1turn.
+// A pin that has fallen, leans too far or has slid off its spot is down. The count is this frame's
+// ball of whoever threw, read before regen flips p1turn.
 remaining = 0;
-// Exact position equality, so even a slightly nudged pin counts as down. For example, 7 untouched
-// pins give remaining = 7, a score of 3 and the pc[3] badge.
+// A pin that only wobbled or was grazed still stands. For example, 7 pins left standing give
+// remaining = 7, a score of 3 and the pc[3] badge.
+GameObject[] rack = { pin1, pin2, pin3, pin4, pin5, pin6, pin7, pin8, pin9, pin10 };
 for (var i = 0; i < 10; i++)
-  if (pin.transform.GetChild(i).localPosition == pin_pre.transform.GetChild(i).localPosition)
+  if (pin_standing(rack[i], i))
     remaining++;
 if (p1turn)
   score1[wari1] = 10 - remaining;
@@ -607,6 +630,22 @@
   pin8 = pin.transform.GetChild(7).gameObject;
   pin9 = pin.transform.GetChild(8).gameObject;
   pin10 = pin.transform.GetChild(9).gameObject;
+}
+
+/// <summary>
+/// Whether pin number i (0 to 9, in pick_pins order) still stands. A destroyed pin is down. The
+/// pin stays a child of the rack, so its local position and rotation compare directly with the
+/// prefab values cached in Start.
+/// </summary>
+public virtual bool pin_standing(GameObject p, int i) {
+  if (p == null)
+    return false;
+  Vector3 now = p.transform.localPosition;
+  float dx = now.x - rack_spots[i].x;
+  float dz = now.z - rack_spots[i].z;
+  if (Mathf.Sqrt(dx * dx + dz * dz) > pin_drift_limit)
+    return false;
+  return Vector3.Angle(p.transform.localRotation * rack_axes[i], Vector3.up) <= pin_tilt_limit;
 }
 
 public virtual void delaycam() {
